When a vault record is imported as an entry type with no place for some of its standard values, those values vanish silently. A bank account or membership that also carries a login, password, web address, host or one-time password loses them, a server record loses its web address, and a record imported as an SSH key loses its one-time password. Importing should not drop data. Keep such values on the imported entry as extra custom fields after the record's own, with secrets hidden, and give SSH key entries their one-time password. CSV imports should give the same entries as today.

A record arrives with a handful of fixed properties (login, password, URL, host name, TOTP) plus a free list of custom fields. Whichever helper builds the connection copies the fixed properties it has a home for. After that, Materialize calls AffectCustomFields with record.CustomFields and nothing else. So the custom fields are safe whatever the kind, while a fixed property that the chosen kind does not use has no second chance. Nothing warns about it either: the entry appears, looks complete, and the password is gone.

The SSH key path says so openly. Its summary states that TOTP is not applied there, and the lines that fill the private and public key do not deal with it. For the data entry kinds, the loss follows from their shape: a bank account or a passport probably has no login or URL property to fill, so the helper skips them. In a migration this is the worst kind of defect, because the user may delete the old vault before noticing.

Materialize is the natural point for the remedy. Every successful build goes through it, and it already applies custom fields before making one copy per group, so anything added there reaches all copies. What it lacks is knowledge of which fixed properties the primary connection already holds. I describe that with a small private flags enum, RecordParts, with one member per property and an All value, and a GetHeldParts method that answers for a given connection.

One alternative is to let each Create helper append its own leftovers. That spreads the same five checks over a dozen methods, and the next kind somebody adds would forget them. Another is to append the leftovers to the description as labeled text, but that would put passwords and one-time secrets in plain sight. Custom fields have a hidden marker, which is exactly what a password needs, so they are the better home.

GetHeldParts decides mostly from the connection type. A web entry takes all five. Credentials and hosts take everything but the URL. A contact takes none, and neither does a data entry, with one exception: the Wi-Fi entry stores the main password as the network password, so only Password counts as held there. I recognise that case by the schema, ignoring case, and I look at the schema only inside the data entry branch.

That last point matters for the CSV side. The CSV importer goes through BuildSimple, and the JSON importer goes through BuildAll. BuildSimple makes a credential only when the URL is empty and a web entry otherwise, so the single part a credential does not hold is empty by construction. CSV imports therefore gain no extra fields, and the schema is never read on that route.

For SSH keys I prefer to call ApplyOtp rather than add a TOTP custom field. The entry is a credential like the ordinary one, a working code generator is worth more than a hidden string, and it lets GetHeldParts treat both sorts of credential alike. It still has to be checked that the product offers the one-time password on a credential of the private key type; if it does not, the secret is at least stored on the entry. The summary that denies TOTP on this path has to change with it.

AffectCustomFields currently takes a List of KeeperCustomField. I could create more objects of that class for the leftovers, but I do not want this builder to depend on how that class is constructed, nor to add to the record's own list and so alter the importer's data. A list of tuples named Hidden, Title and Value gives the method the same three members it reads today, so its body can stay as it is and only the parameter type changes.

CollectCustomFields builds that list. It copies the record's own fields first, in their order, and only then adds Login, Password, URL, Host and TOTP for the parts that are not held. The order is deliberate: the five fixed slots are filled in list order, so a custom field that lands in slot 2 today must still land in slot 2. Password and TOTP are marked hidden; the other three are visible.

Take a bank account record with login "member01", password "p1", URL "bank.example", no host, no TOTP, and two custom fields, "Branch" and "PIN". Under the present lines the list has two items, so slots 1 and 2 are filled and the three other values disappear. Under the new lines the list has five items: Branch, PIN, Login, Password and URL. Slots 1 and 2 are as before, slot 3 holds "member01", slot 4 holds "p1" as hidden, and slot 5 holds the URL.

With a TOTP on the same record there is a sixth item, and it goes into CustomFieldEntities, as any sixth custom field does already. Now take a Wi-Fi record with password "p2" and no other fixed values. Password is held, the rest are empty, and the list is as empty as it is today, so AffectCustomFields leaves the connection untouched.

Empty values must not produce blank fields, so CollectPart returns early on null or empty. It also skips a value when a field with the same title, ignoring case, and exactly the same value is already in the list. An importer or a user may well have stored "Login" as a custom field too, and two identical fields would be noise. If the titles match but the values differ, both stay, because dropping either would be the very loss this is meant to end. A match on value alone would be too eager: a "Nickname" equal to the login does not tell the reader what the login is.

The TOTP leftover is kept exactly as the record has it, whether that is a bare secret or a full URI. Nothing on such an entry generates codes from it, so the text the user can paste elsewhere is the useful form. GetHeldParts speaks of where a kind has a place, not of whether the value was usable, so a web entry with an odd TOTP string behaves as it does now.

Tests should pin down the bank account example slot by slot, including the hidden markers, and the overflow with a sixth value. Others should cover a server record with a URL, which gains one visible URL field; a Wi-Fi record, whose password must not appear twice; an SSH key record with a TOTP, which must end up with the one-time key set; a custom field that repeats the login; and a record in two groups, where both copies carry the extra fields. A CSV-style record with every property set should go through BuildSimple and show no custom fields beyond its own.

@@ -29,6 +29,22 @@
         };
 
         /// <summary>
+        /// The fixed record properties that only some connection kinds have a place for. Those a
+        /// kind does not hold are kept as custom fields, see CollectCustomFields.
+        /// </summary>
+        [Flags]
+        private enum RecordParts
+        {
+            None = 0,
+            Login = 1,
+            Password = 2,
+            Url = 4,
+            HostName = 8,
+            Totp = 16,
+            All = Login | Password | Url | HostName | Totp
+        }
+
+        /// <summary>
         /// Returns an empty array when context or record is null, or when the schema yields no
         /// connection (file or photo records, or a failed instance creation). Otherwise the array
         /// holds one connection per record group, with at least one.
@@ -75,9 +91,10 @@
         /// <summary>
         /// Fills the five fixed custom field slots in list order, then collects any further fields
         /// into CustomFieldEntities. For example, seven fields fill slots 1 to 5 and produce two
-        /// entities. An empty list leaves the connection untouched.
-        /// </summary>
-        private static void AffectCustomFields(Connection connection, List<KeeperCustomField> fields)
+        /// entities. An empty list leaves the connection untouched. The list comes from
+        /// CollectCustomFields, so it may hold more than the record's own custom fields.
+        /// </summary>
+        private static void AffectCustomFields(Connection connection, List<(bool Hidden, string Title, string Value)> fields)
         {
             if (fields.Count == 0)
             {
@@ -265,6 +282,67 @@
         }
 
         /// <summary>
+        /// Lists the record's own custom fields first, so they keep their slots, and then every
+        /// fixed property that is not in held. Password and TOTP are added as hidden fields. The
+        /// record itself is not changed.
+        /// </summary>
+        private static List<(bool Hidden, string Title, string Value)> CollectCustomFields(KeeperImportRecord record, RecordParts held)
+        {
+            var fields = new List<(bool Hidden, string Title, string Value)>();
+            foreach (var field in record.CustomFields)
+            {
+                fields.Add((field.Hidden, field.Title, field.Value));
+            }
+
+            if ((held & RecordParts.Login) == 0)
+            {
+                CollectPart(fields, false, "Login", record.Login);
+            }
+            if ((held & RecordParts.Password) == 0)
+            {
+                CollectPart(fields, true, "Password", record.Password);
+            }
+            if ((held & RecordParts.Url) == 0)
+            {
+                CollectPart(fields, false, "URL", record.Url);
+            }
+            if ((held & RecordParts.HostName) == 0)
+            {
+                CollectPart(fields, false, "Host", record.HostName);
+            }
+            if ((held & RecordParts.Totp) == 0)
+            {
+                CollectPart(fields, true, "TOTP", record.Totp);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds one record property to the list. Empty values are skipped, and so is a value that
+        /// the list already has under the same title, ignoring the title's case. The same title
+        /// with a different value is kept next to the existing field.
+        /// </summary>
+        private static void CollectPart(List<(bool Hidden, string Title, string Value)> fields, bool hidden, string title, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (var field in fields)
+            {
+                if (string.Equals(field.Title, title, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(field.Value, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            fields.Add((hidden, title, value));
+        }
+
+        /// <summary>
         /// A null base group is treated as empty. Forward slashes in the folder become backslashes
         /// before combining, so base "Keeper" and folder "Work/Servers" join "Keeper" with
         /// "Work\Servers". An empty folder returns the base group alone.
@@ -563,7 +641,7 @@
 
         /// <summary>
         /// Builds a credential that authenticates with a private key held as text, along with
-        /// optional public key, login and password. TOTP is not applied on this path.
+        /// optional public key, login and password. TOTP goes through ApplyOtp.
         /// </summary>
         private static Connection CreateSshKey(ICsvPasswordImporterExecutionContext context, KeeperImportRecord record)
         {
@@ -581,6 +659,7 @@
             credential.Credentials.PrivateKeyType = PrivateKeyType.Text;
             credential.Credentials.PrivateKeyData = record.PrivateKey ?? string.Empty;
             credential.Credentials.PublicKey = record.PublicKey ?? string.Empty;
+            ApplyOtp(credential, record.Totp);
             if (!string.IsNullOrEmpty(record.HostName))
             {
                 credential.MetaInformation.MachineName = record.HostName;
@@ -692,6 +771,33 @@
         }
 
         /// <summary>
+        /// Tells which fixed record properties the Create* helpers store on this kind of
+        /// connection. It must be kept in step with them: a part reported here but not stored is
+        /// lost, and a part stored but not reported shows up twice.
+        /// </summary>
+        private static RecordParts GetHeldParts(Connection connection, KeeperImportRecord record)
+        {
+            if (connection.ConnectionType == ConnectionType.WebBrowser)
+            {
+                return RecordParts.All;
+            }
+
+            if (connection.ConnectionType == ConnectionType.Credential || connection.ConnectionType == ConnectionType.Host)
+            {
+                return RecordParts.All & ~RecordParts.Url;
+            }
+
+            // Among the data entries only the Wi-Fi one uses a fixed property, the main password.
+            if (connection.ConnectionType == ConnectionType.DataEntry
+                && string.Equals(record.Schema, "wificredentials", StringComparison.OrdinalIgnoreCase))
+            {
+                return RecordParts.Password;
+            }
+
+            return RecordParts.None;
+        }
+
+        /// <summary>
         /// Runs two passes and returns the first non-empty value, or null. The first pass tries
         /// exact keys, ignoring case, in candidate order. The second pass looks for each
         /// non-generic candidate as a substring of the field keys, in insertion order. For example,
@@ -740,7 +846,9 @@
         /// </summary>
         private static Connection[] Materialize(Connection primary, KeeperImportRecord record, string baseGroup)
         {
-            AffectCustomFields(primary, record.CustomFields);
+            // Fixed properties that this kind has no place for travel along as custom fields.
+            var held = GetHeldParts(primary, record);
+            AffectCustomFields(primary, CollectCustomFields(record, held));
 
             var groups = record.Groups.Count > 0 ? record.Groups : new List<string> { string.Empty };
             primary.Group = ComputeGroup(baseGroup, groups[0]);
